The Id3v2Helper tests cover the normal paths well, but they leave most of the awkward inputs unchecked. Dictation markers are only tried on a well-formed file and on one with no ID3v2 tag. They are never tried on a missing file or on a file cut off right after the "ID3" magic. For ID3v1, the missing and undersized cases only look at the title, and nothing shows that reading leaves such files alone. An untagged recording is never read before it is tagged, and a tag is never rewritten from a completely blank Id3Info. These cases should be pinned so a regression in the reader or writer is caught.

The dictation test reads markers from a tagged recording, then checks that a recording without an ID3v2 tag gives an empty list. Two inputs are never tried. One is a path that does not exist. The other is a file that starts like a tag but ends before the header is complete. The second is the more dangerous one for a reader. It sees "ID3", goes on to read the version, flags and size bytes, and runs off the end of the file. If that is not handled, GetDictationInfo probably throws instead of returning an empty list. The test's own comment says "yields an empty list, not an error", so the same promise should hold for these inputs.

I add both cases right after the existing Assert.Empty. The temp file holds only the three ASCII bytes of "ID3". Encoding is already imported for the ID3v1 test. The missing path is that temp path with ".missing" appended, the same way the last test builds its missing file. Both must give Assert.Empty. I do not assert anything about logging here. Whether the dictation reader logs is not something the current tests establish, and the task is about the result.

In the ID3v1 round-trip test, the first thing that happens to the fresh recording is SetId3v1TagInfo. Nothing shows what GetId3v1TagInfo returns for a recording with no "TAG" block at its end. Today the 300 audio bytes are the whole file. The later assertion that one write makes the file 428 bytes long shows the recording carries no tag. So before the first write I read it and expect every field to be empty. I also expect the file still to be 300 bytes long, because a read must not append anything. This catches a reader that treats the last 128 bytes of audio as a tag and returns garbage text.

After the second write ("Memo", "99"), the test checks that Artist comes back empty rather than as "Smith". The same comment covers every unset field, but Album and Comment were also set the first time ("Office", "first") and are not checked. A writer that cleared only some fields would pass. I add those two assertions next to the Artist one. That sharpens the existing claim without changing it.

At the end of that test I add a rewrite from a completely blank Id3Info. The earlier "Memo" write already shows that unset properties are handled, since Artist was left unset there. A fully blank object is the extreme case: every field at its default. After the write, the file must still be 428 bytes. The two marker bytes at 426 and 427 must still be 3 and 12. Every field must read back empty, including the 30-character title that the raw write at offset 303 had just put in. Those marker bytes survive the raw write because that copy covers offsets 303 to 362 only, which is 60 bytes. So the expectation { 3, 12 } for bytes.Skip(426) is the same one the test already asserts after the second write.

Here are two inputs worked through. The fresh 300-byte recording, read before any write, should give Title "", Artist "", Album "", Year "" and Comment "", and a length of 300. Today nothing checks it at all. After the blank rewrite, the file that had read Title as thirty 'x' characters and Artist as "Smith" should read "" for both. It should also keep its length of 428 and its last two bytes 3 and 12.

The last test checks that a missing file and a 10-byte file give an empty Title and that an exception was logged. It ignores the other four fields. A reader could fill Year or Comment from whatever bytes it managed to read and still pass. I read each helper's Id3Info into a local and check all five fields. The calls stay in the same order, missing first and then short, and the log assertion comes after both, as before. That way the log window still covers both reads, and the Contains check is kept word for word.

That test gains two more guarantees. Reading a missing path must not create it, so File.Exists on the ".missing" path must be false afterwards. Reading the 10-byte file must not grow or rewrite it, so its length must still be 10. A careless reader opens with a create or read-write mode. It would make the missing file appear, or pad the short one, while still returning empty fields.

I considered tests for over-long Year or Comment values, or a tag written to a file shorter than 128 bytes. The existing tests show the title limit only by its result: 29 characters read back from 40 written. They give no limits for the other fields, and no defined behaviour for writing to an undersized file. Asserting numbers there would be guessing. The cases I add rest only on promises the file already states: empty results instead of errors, and in-place replacement that keeps length and trailing bytes.

The header comment lists what the file checks: markers, the append-then-rewrite flow, and empty results for missing or undersized files. I extend it to mention truncated ID3v2 headers, and the fact that reads leave files untouched, so it stays accurate. Nothing outside the tests changes. Apart from Assert.False, only calls the file already makes are used: the Id3v2Helper constructor, GetDictationInfo, GetId3v1TagInfo and SetId3v1TagInfo, the Id3Info properties, and standard File, Path and Encoding methods.

@@ -1,7 +1,7 @@
 /*
  * Checks Id3v2Helper against temp files from Recording: markers read from the ID3v2 frames, a
- * 128-byte ID3v1 block appended once and then rewritten in place, and empty results for missing or
- * undersized files.
+ * 128-byte ID3v1 block appended once and then rewritten in place, and empty results for missing,
+ * untagged, truncated or undersized files, which reading leaves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
             Assert.Equal(new[] { Tuple.Create(new DateTime(2024, 3, 1, 10, 15, 0), 1500), Tuple.Create(new DateTime(2024, 3, 2, 11, 30, 0), 65000) }, markers);
             // A file with no ID3v2 tag yields an empty list, not an error.
             Assert.Empty(new Id3v2Helper(Recording.Write(false)).GetDictationInfo());
+            // A missing file, or one that ends right after the "ID3" magic so its header is cut
+            // short, also yields an empty list rather than an error.
+            string truncated = Path.GetTempFileName();
+            File.WriteAllBytes(truncated, Encoding.ASCII.GetBytes("ID3"));
+            Assert.Empty(new Id3v2Helper(truncated + ".missing").GetDictationInfo());
+            Assert.Empty(new Id3v2Helper(truncated).GetDictationInfo());
         }
 
         [Fact]
@@ -30,6 +36,15 @@
         {
             string path = Recording.Write(false);
             Id3v2Helper helper = new Id3v2Helper(path);
+
+            // A recording with no ID3v1 block reads back empty fields, and reading adds nothing.
+            Id3Info untagged = helper.GetId3v1TagInfo();
+            Assert.Equal("", untagged.Title);
+            Assert.Equal("", untagged.Artist);
+            Assert.Equal("", untagged.Album);
+            Assert.Equal("", untagged.Year);
+            Assert.Equal("", untagged.Comment);
+            Assert.Equal(300, new FileInfo(path).Length);
 
             helper.SetId3v1TagInfo(new Id3Info { Title = new string('t', 40), Artist = "Smith", Album = "Office", Year = "2024", Comment = "first" });
             // 300 audio bytes plus one 128-byte block appended at the end.
@@ -58,6 +73,8 @@
             // Fields left unset in the new Id3Info read back empty rather than carrying over old
             // values.
             Assert.Equal("", read.Artist);
+            Assert.Equal("", read.Album);
+            Assert.Equal("", read.Comment);
             Assert.Equal("99", read.Year);
 
             // Offset 303 is the title field, after 300 audio bytes and the three-byte header; a
@@ -68,6 +85,18 @@
             read = helper.GetId3v1TagInfo();
             Assert.Equal(new string('x', 30), read.Title);
             Assert.Equal("Smith", read.Artist);
+
+            // A completely blank Id3Info still replaces the block in place and clears every field.
+            helper.SetId3v1TagInfo(new Id3Info());
+            bytes = File.ReadAllBytes(path);
+            Assert.Equal(428, bytes.Length);
+            Assert.Equal(new byte[] { 3, 12 }, bytes.Skip(426));
+            read = helper.GetId3v1TagInfo();
+            Assert.Equal("", read.Title);
+            Assert.Equal("", read.Artist);
+            Assert.Equal("", read.Album);
+            Assert.Equal("", read.Year);
+            Assert.Equal("", read.Comment);
         }
 
         [Fact]
@@ -81,9 +110,20 @@
 
             // Both a missing file and one shorter than a tag block give an empty title rather than
             // throwing.
-            Assert.Equal("", new Id3v2Helper(path + ".missing").GetId3v1TagInfo().Title);
-            Assert.Equal("", new Id3v2Helper(path).GetId3v1TagInfo().Title);
+            Id3Info missing = new Id3v2Helper(path + ".missing").GetId3v1TagInfo();
+            Id3Info tooShort = new Id3v2Helper(path).GetId3v1TagInfo();
+            foreach (Id3Info info in new[] { missing, tooShort })
+            {
+                Assert.Equal("", info.Title);
+                Assert.Equal("", info.Artist);
+                Assert.Equal("", info.Album);
+                Assert.Equal("", info.Year);
+                Assert.Equal("", info.Comment);
+            }
             Assert.Contains("Exception", File.ReadAllText(log).Substring((int)before));
+            // Reading must neither create the missing file nor alter the short one.
+            Assert.False(File.Exists(path + ".missing"));
+            Assert.Equal(10, new FileInfo(path).Length);
         }
     }
 }
